In the Oort view every heading arrow looks the same. An enemy fleet's asteroid heading toward us and an ally's asteroid drifting past get identical arrows. You have to select each asteroid to learn whose it is, although the view has already worked out the owner's relation in order to decide whether the asteroid is shown.

Heading arrows should be coloured by that same relation: own, ally, enemy, aggression, neutral and AI each get their own colour. The colours should be adjustable on the prefab, and a prefab should be able to opt out and keep its original look.

The view already makes a relation-based decision in UpdateFiltering. It starts with NotFiltered set to false. Alien owners then follow OortShowAI, and an AgressionInfo relation follows OortShowAgressions. The remaining relationships go through a switch over DiplomacyRelationship: AI, ENEMY, NEUTRAL, OWN, TRADE_STATION and UNION. UpdateShownLod later reads NotFiltered and decides whether to draw the arrow. When it draws one, it only sets active state, scale, position and rotation. Nothing about the arrow reflects who owns the asteroid.

The information is already there, so the gap is in how it is used. The relation is computed, turned into a yes/no visibility answer, and then dropped. The natural fix is to let UpdateFiltering also record which relation category decided visibility. UpdateShownLod can then paint the arrow with the matching colour when it activates it.

I considered looking up the relation again inside UpdateShownLod. That would repeat the getRelation call and the alien check, and the two copies of that ordering could drift apart. The alien test comes before the relation test, and the aggression type test comes before the relationship value. Recording the colour at the same points where NotFiltered is assigned keeps the colour consistent with the filtering decision by construction. It also fits the ordering contract the class already has: filtering must be refreshed before a LOD update for the arrow to match, and now that applies to the colour as well as visibility.

The colours become serialized fields with defaults: green for own, cyan for allies, red for enemies, orange for aggressions, white for neutral and yellow for AI. A serialized bool, _tintArrowByRelation, defaults to true. A prefab whose arrow has a carefully authored material can switch it off, and the arrow then looks exactly as it does today. A private _arrowColor holds the colour chosen by the last filtering pass. It starts as white, because a field initializer cannot read another instance field.

UpdateFiltering resets _arrowColor to _arrowNeutralColor at the same spot where it resets NotFiltered to false. The own-nube branch does not look up any relation, so in that mode arrows stay neutral. That is the honest choice: I do not want to guess that everything in one's own nube belongs to the current player. An owner with no relation also stays neutral. It is filtered out anyway, so its colour is never seen.

The alien branch assigns the AI colour, and the DiplomacyRelationship.AI case does the same. Both describe computer-controlled owners, and one colour for both treats them as one family, even though the filter applies OortShowAI only to alien owners and always shows the AI relationship. The AgressionInfo branch gets its own colour, because an aggression is a distinct situation the user can toggle separately. ENEMY, NEUTRAL, OWN and UNION each assign their colour next to their NotFiltered line. NEUTRAL sets its colour explicitly even though the reset already chose it, so the switch reads completely.

TRADE_STATION keeps NotFiltered false and needs no colour, because a filtered asteroid never gets an arrow. The starbase-off rule at the end of the else branch can only turn NotFiltered off, so it needs no colour either.

Applying the colour has a cost worth keeping small. When the arrow is lazily instantiated, I cache its renderers with GetComponentsInChildren<Renderer>(true). I also clear a flag that says a tint has been applied. The inactive-inclusive overload matters because the arrow may contain children that are disabled in the prefab.

A new private ApplyArrowTint method does the painting. It does nothing when tinting is switched off, or when the renderers have not been cached. It skips the work when the colour already applied equals the recorded one, since UpdateShownLod runs its arrow logic on every call, even when the base call returned early for an unchanged index.

Otherwise it walks the renderers and sets the colour only where the material has a _Color property, so a shader without one is left alone rather than producing warnings. I deliberately use renderer.material and not sharedMaterial. The shared material is the prefab's asset, and tinting it would recolour every asteroid's arrow to whichever asteroid was processed last. Instancing per arrow is the price of per-asteroid colours. It is paid once per arrow, because renderer.material keeps returning the instance it made on first access.

The call to ApplyArrowTint sits directly after _arrowParent.SetActive(true). That is the only path on which the arrow becomes visible. Hidden arrows, whether filtered out, not NORMAL movement or outside any radar hex, are never tinted, which is fine because nobody sees them. Scale, position and the LookAt rotation are untouched, so the geometry of the arrow is the same as before.

Two examples. First, an enemy asteroid with OortShowEnemies on, movement type NORMAL and speed 5, in the Inspection state. Today the arrow is active, scaled to (1, 1, 1.0) because Lerp(0.5, 1.5, 0.5) is 1.0, placed at transform.position, and drawn in the prefab's own colour. With the change, everything about placement is identical and the arrow is red. Second, a UNION asteroid at speed 12 in the Radar state, inside a hex of the shown base's radar. The scale is z 1.5 because the factor clamps at 1, the arrow is pushed 0.08 units outward from the hex centre as before, and it is now cyan instead of the prefab colour. If the same asteroid's owner later becomes an enemy, the next UpdateFiltering records red. The next UpdateShownLod sees the colour differs from the applied one and repaints.

Nothing visible to callers changes. OortView2 still casts the selected object to this view, RadarView still reads Location, and OortBottomPanelView still reads the selected asteroid view. None of that touches the new private state. NotFiltered gets the same value in every branch as today, because every new line only assigns _arrowColor next to an existing assignment. The Location getter is untouched.

Tests should pin down the mapping from each branch to its colour, with special care for the ordering cases. An alien owner that also has a relation must come out AI-coloured. An AgressionInfo must get the aggression colour whatever its relationship value says. The own-nube path must stay neutral. A test should also check that switching _tintArrowByRelation off leaves the arrow's material colour exactly as the prefab had it. Finally, a relation change between two UpdateFiltering and UpdateShownLod pairs should repaint the arrow, and repeated UpdateShownLod calls with no relation change should not touch the materials again.

@@ -22,12 +22,29 @@
         [SerializeField] private GameObject _arrowPrefab;
         private GameObject _arrowParent;
 
+        // Colours for the heading arrow, chosen from the same relation that decides filtering.
+        // Clearing _tintArrowByRelation keeps the prefab's own arrow colours untouched.
+        [SerializeField] private bool _tintArrowByRelation = true;
+        [SerializeField] private Color _arrowOwnColor = Color.green;
+        [SerializeField] private Color _arrowAllyColor = Color.cyan;
+        [SerializeField] private Color _arrowEnemyColor = Color.red;
+        [SerializeField] private Color _arrowAgressionColor = new Color(1f, 0.5f, 0f);
+        [SerializeField] private Color _arrowNeutralColor = Color.white;
+        [SerializeField] private Color _arrowAIColor = Color.yellow;
+        private Renderer[] _arrowRenderers;
+        private Color _arrowColor = Color.white;
+        private Color _appliedArrowColor;
+        private bool _arrowTintApplied;
+
         public override void UpdateFiltering()
         {
             var asteroid = AsteroidModel;
             // Starts hidden, so a non-alien owner with no relation, or a relationship the switch
             // does not list, leaves the asteroid filtered out.
             NotFiltered = false;
+            // The arrow colour starts neutral as well. Own-nube mode looks up no relation, so its
+            // arrows keep this colour.
+            _arrowColor = _arrowNeutralColor;
 
             // Own-nube mode shows every asteroid and also skips the starbase-off rule, which lives
             // only in the else branch.
@@ -44,6 +61,7 @@
                 if (DiplomacyService.GetPlayerTypeFromName(asteroid.OwnerName) == PlayerType.ALIEN)
                 {
                     NotFiltered = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAI);
+                    _arrowColor = _arrowAIColor;
                 }
                 else if (diplomacyInfo != null)
                 {
@@ -52,6 +70,7 @@
                     if (diplomacyInfo is AgressionInfo)
                     {
                         NotFiltered = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAgressions);
+                        _arrowColor = _arrowAgressionColor;
                     }
                     else
                     {
@@ -59,23 +78,28 @@
                         {
                             case DiplomacyRelationship.AI:
                                 NotFiltered = true;
+                                _arrowColor = _arrowAIColor;
                                 break;
                             case DiplomacyRelationship.ENEMY:
                                 NotFiltered = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowEnemies);
+                                _arrowColor = _arrowEnemyColor;
                                 break;
                             case DiplomacyRelationship.NEUTRAL:
                                 // Neutral asteroids are shown only in the Inspection or Radar
                                 // states, never in the whole-cloud Oort state.
                                 NotFiltered = OortView2.Instance.DistanceState != OortCameraController.DistanceState.Oort;
+                                _arrowColor = _arrowNeutralColor;
                                 break;
                             case DiplomacyRelationship.OWN:
                                 NotFiltered = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowOwn);
+                                _arrowColor = _arrowOwnColor;
                                 break;
                             case DiplomacyRelationship.TRADE_STATION:
                                 NotFiltered = false;
                                 break;
                             case DiplomacyRelationship.UNION:
                                 NotFiltered = SettingsController.GetSetting(SettingsController.SettingsEnum.OortShowAllies);
+                                _arrowColor = _arrowAllyColor;
                                 break;
                         }
                     }
@@ -106,6 +130,9 @@
                 _arrowParent = Instantiate(_arrowPrefab) as GameObject;
                 _arrowParent.transform.parent = transform;
                 _arrowParent.transform.localPosition = Vector3.zero;
+                // Renderers are cached once, including inactive children, for tinting the arrow.
+                _arrowRenderers = _arrowParent.GetComponentsInChildren<Renderer>(true);
+                _arrowTintApplied = false;
             }
 
             // An arrow is drawn only for a visible asteroid whose movement type is NORMAL.
@@ -135,6 +162,7 @@
             if (AsteroidModel.BaseModel.movementStorage == null || AsteroidModel.BaseModel.movementStorage.type == MovementType.NORMAL)
             {
                 _arrowParent.SetActive(true);
+                ApplyArrowTint();
                 // Mathf.Lerp clamps its factor to 0..1, so speed 0 gives 0.5, speed 5 gives 1.0
                 // and speed 10 or more gives 1.5. Only z is scaled, which stretches the arrow
                 // along its forward axis.
@@ -183,6 +211,39 @@
             }
         }
 
+        // Puts the colour chosen in UpdateFiltering onto every renderer of the arrow. Each
+        // renderer's material is instanced on first access, so arrows of different asteroids can
+        // carry different colours. The work is skipped while the colour is unchanged.
+        private void ApplyArrowTint()
+        {
+            if (!_tintArrowByRelation || _arrowRenderers == null)
+            {
+                return;
+            }
+
+            if (_arrowTintApplied && _appliedArrowColor == _arrowColor)
+            {
+                return;
+            }
+
+            foreach (var arrowRenderer in _arrowRenderers)
+            {
+                if (arrowRenderer == null)
+                {
+                    continue;
+                }
+
+                var material = arrowRenderer.material;
+                if (material != null && material.HasProperty("_Color"))
+                {
+                    material.color = _arrowColor;
+                }
+            }
+
+            _appliedArrowColor = _arrowColor;
+            _arrowTintApplied = true;
+        }
+
         public override IReadonlyOortLocationModel Location
         {
             // In own-nube mode the location comes from where the view currently is, matching
